The ranking server starter trusts RANKING_URL blindly. Any non-empty value becomes the API address as it stands, including one that is only whitespace, one with a stray trailing newline, or a bare host and port with no scheme. The local stand-in is then never started, and every ranking request fails with no hint why. A RANKING_URL that is not an absolute http or https address should be reported and ignored, with the local stand-in used instead. Surrounding blanks should not matter. The host and the tests should also be able to ask whether the local stand-in is the server in use.

Today StartServer stops any previous local server and reads RANKING_URL. It starts a fresh RankingServer only when that variable is null or empty, and otherwise copies the variable straight into Property.ApiUrl. The only test is string.IsNullOrEmpty, so whatever text sits in the variable decides that no local server runs, whether or not that text can be used.

That is a weak check for a value that usually comes from a shell or a CI configuration. A value of three spaces is not empty, so ApiUrl becomes three spaces and nothing is started. An http address copied with a trailing newline is stored with the newline. A value like "localhost:8080", with the scheme forgotten, is also taken as it is. In each case the failure shows up much later, inside whatever builds requests from Property.ApiUrl, as a bad request or an odd URI error rather than as a problem with the setting.

The fix belongs in this file, because this is the one place that decides between an external server and the local stand-in. The host's Program and the ranking tests both call StartServer with no arguments, and that call shape stays. I add one private helper that returns the usable external address or null, and StartServer starts the stand-in whenever the helper returns null. That keeps StartServer as short as it is now. Its only changes are that the helper call replaces the direct read of the variable and the null test replaces the IsNullOrEmpty test.

The helper trims the variable, and treats null or a blank result as unset without saying anything, as today's empty string is. It then asks Uri.TryCreate for an absolute URI and accepts only the http and https schemes, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. "localhost:8080" does parse as absolute, but with "localhost" as its scheme, so the scheme test rejects it. On .NET running on Unix, a rooted path such as "/api" can parse as a file URI, and the scheme test rejects that as well. When the value is set but unusable, the helper writes one line to Console.Error that names the variable and quotes the rejected value, then returns null. A silent fallback would hide a misconfiguration just as the present code does, only in the other direction. I use Console.Error rather than an engine logger because System is already imported and the host runs as a plain process.

A few alternatives came up. One was to keep IsNullOrEmpty and only add Trim, but that would still accept a schemeless host. Another was to reject a bad value by throwing. That would stop the host and the tests outright over a setting that has a perfectly good fallback. It would also be a change in behaviour for the no-argument callers, who today always get some ApiUrl. I also considered adding or stripping a trailing slash, but how Property.ApiUrl is joined to paths is probably decided elsewhere. So the accepted address keeps its own form, except that the surrounding blanks are trimmed.

The second part is a public read-only IsLocal, which is true exactly when s_Server is non-null. It needs no new state, because StartServer already nulls s_Server before it decides and assigns it only when it creates the stand-in. The ranking tests probably want it. When RANKING_URL points at a real server they cannot assume a controlled or empty ranking table, and once an invalid value has been rejected they need to know that the stand-in answered. Before StartServer is first called, IsLocal is false, which matches the fact that no stand-in exists yet.

I keep the variable's name in one constant. It is used by the read and by the warning text, so the two cannot drift apart. The name itself stays RANKING_URL, because the host's environment and CI setups rely on it. The file's header comment describes the starter, so I extend it to say that the variable is checked. The StartServer summary now says "if it is a usable http or https address" instead of "if set", and mentions the report.

Here are two examples. With RANKING_URL set to "localhost:8080", the present code sets Property.ApiUrl to "localhost:8080" and starts no RankingServer. With the change, the helper rejects the value because its scheme is "localhost", and it writes the warning. StartServer then starts a RankingServer, sets ApiUrl to that server's Url, and IsLocal is true. With RANKING_URL set to an http address followed by a newline, the present code stores the newline as part of ApiUrl. Now the trimmed address passes the check, ApiUrl holds it without the newline, no stand-in starts, and IsLocal is false.

The other cases behave as follows. Unset or empty, as before, starts the stand-in, and now does so for whitespace-only values as well, still without a warning. A valid https address behaves as today apart from trimming. Calling StartServer twice still stops the previous stand-in first, because those lines stay the same, and IsLocal follows whatever the latest call decided. Writing the warning does not change which address is chosen.

The tests should pin four things, setting the variable through Environment.SetEnvironmentVariable around a StartServer call and restoring it afterwards. A schemeless value ends with IsLocal true and ApiUrl different from the variable. A valid http value with surrounding spaces ends with IsLocal false and ApiUrl equal to the trimmed text. A blank value ends with IsLocal true. A file-style or other non-http scheme is rejected. Probably the existing ranking test should also restore whatever RANKING_URL held before it ran, so that these cases do not leak into it.

Nothing in Build, Tab or Row is touched. The helper goes at the end of the class, out of the way of the layout code, and no existing name used by other files changes.

@@ -1,5 +1,6 @@
 // The ranking screen, the name entry and the privacy policy, laid out with the children and paths their scripts
-// look up; and the starter of the ranking server that the host and the tests share.
+// look up; and the starter of the ranking server that the host and the tests share, which checks RANKING_URL before
+// trusting it.
 using System;
 using UnityEngine;
 using static Layout;
@@ -9,14 +10,20 @@
 	/// <summary>The player's own row and labels are drawn in this colour (NGUI's tag [FFFF00]).</summary>
 	static readonly Color MyColor = new Color(1f, 1f, 0f);
 	static RankingServer s_Server;
+	/// <summary>The environment variable that names an external ranking server.</summary>
+	const string UrlVariable = "RANKING_URL";
 
-	/// <summary>Points Property.ApiUrl at the ranking server: env RANKING_URL if set, else a fresh local stand-in.</summary>
+	/// <summary>True while Property.ApiUrl points at the local stand-in rather than at RANKING_URL.</summary>
+	public static bool IsLocal { get { return s_Server != null; } }
+
+	/// <summary>Points Property.ApiUrl at the ranking server: env RANKING_URL if it is a usable http or https address,
+	/// else a fresh local stand-in. A RANKING_URL that is set but unusable is reported and ignored.</summary>
 	public static void StartServer()
 	{
 		if (s_Server != null) s_Server.Stop();
 		s_Server = null;
-		string url = Environment.GetEnvironmentVariable("RANKING_URL");
-		if (string.IsNullOrEmpty(url)) url = (s_Server = new RankingServer()).Url;
+		string url = ExternalUrl();
+		if (url == null) url = (s_Server = new RankingServer()).Url;
 		Property.ApiUrl = url;
 	}
 
@@ -99,4 +106,21 @@
 		// The scene has no track record images; SetRankScore only hides them.
 		Set(row, "m_TrackRecords", new UISprite[0]);
 	}
+
+	/// <summary>RANKING_URL without surrounding blanks, or null if it is unset, blank or not an absolute http or https
+	/// address; the last case is reported on the error stream.</summary>
+	static string ExternalUrl()
+	{
+		string url = Environment.GetEnvironmentVariable(UrlVariable);
+		if (url == null) return null;
+		url = url.Trim();
+		if (url.Length == 0) return null;
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			Console.Error.WriteLine(UrlVariable + " is not an http or https address, using a local ranking server instead: \"" + url + "\"");
+			return null;
+		}
+		return url;
+	}
 }
